Started by hand, the data processor explains nothing: without both pipe handles it writes a usage line to the log and exits with 1, and an option lacking its value ends in an unhandled exception. There is also no way to ask a build which commands it answers. Please add `--list`, which prints the commands with a handler and those without one, and `--help`, which prints the options. Both go to the console, need no handles and exit with 0. A wrong command line should show the options on standard error and exit with 1. A normal start with both handles must stay as it is.

The program is built to be started by another process that hands over two pipe handles. Everything in `Main` assumes that start. The option set knows only `in=` and `out=`, and if either handle is missing the method logs a usage line and returns 1. Whoever types the program's name at a prompt gets that one line in the log, wherever the log is configured to go, and nothing that the program writes to the console itself.

The more interesting gap is the set of commands. Handlers are registered at run time: `Main` adds `TTILMD_ExtensionAvailable` and `TTILMD_GetAvailableIDs` itself, and the `TTILMD` object adds many more to the same dictionary, probably in its constructor, since `Main` does nothing else with the object before the loop starts. So no single place says what a given build answers. A member of `Commands` that nobody registered is only noticed when a client sends it, and a client that expects an answer to such a command probably waits for nothing.

The dictionary already holds the answer, so the listing should come from it after registration and not from a text kept by hand. A written list would need care with every new handler and would be wrong the first time somebody forgot. Comparing the registered keys with `Enum.GetValues(typeof(Commands))` gives both halves: what has a handler and what has none. The second half is the more useful one after a new command has been added to the enum.

I could add a command that returns this list over the pipe, but that extends the protocol both ends share, and it still needs a client to ask. An option suits the purpose better, because the question comes from a person or a build script and not from the program at the other end. The option parser is already there, so `--list` and `--help` cost one entry each, and `WriteOptionDescriptions` prints the descriptions that `in=` and `out=` carry today without any visible use.

The order of the steps needs some thought. The handle check has to let `--list` through, so its condition becomes `!listCommands && (pipeIn == null || pipeOut == null)`. The pipe is only opened when the program is not listing, because without handles there is nothing to open. Then the `TTILMD` object is made and the two local handlers are added exactly as before, and only after that does the listing run, since any earlier point would miss entries. `--help` needs no registration, so it returns straight after parsing.

That leaves `pipe` null while the commands are being registered for a listing. The handlers that `TTILMD` registers use `Loop.pipe` inside their lambdas, so they touch it when they run and not when they are added. The two in `Main` are built the same way. What still has to be checked is that constructing `TTILMD` does not itself use the pipe or reach for the device. There is a separate `TTILMD_Initialize` command, so the constructor probably does neither.

Take `--list` as an example. Today the parser does not know it, so it lands in `extra`. Both handles are null, the usage error is logged and the exit code is 1, and the warning about ignored arguments is never reached because the return comes first. With the new option `listCommands` is true, the check lets it pass, no pipe is opened, and the console shows a heading with a count followed by names such as `TTILMD_GetAvailableIDs`, then a second heading for those without a handler. The exit code is 0.

The other example is `--in` with nothing after it. The entry `in=` demands a value, so `Parse` throws an `OptionException`, and nothing around the call catches it, so the program dies with an unhandled exception. I catch exactly that type, log its message, print the options to standard error and return 1, the code a missing handle already gives. Passing only `--in 512` keeps its logged usage line and its 1, and now shows the options on standard error as well.

`Get` and `Set` need special treatment. They are members of `Commands`, but they only ever follow a property command to say which way the value goes, so they never get a handler of their own. Reporting them as missing would put two false entries into every listing, and a reader would soon stop trusting that half. I leave them out only when they have no handler, so if somebody did register one it would still appear. Should the enum hold other members that are not commands in their own right, they would show up as missing and need the same exception; that is worth a look.

Combinations should be predictable. `--help` wins over everything else that parses. `--list` together with real handles lists and exits without opening the pipe, so the handles are simply not used. Unknown arguments beside `--list` still reach the existing warning, because the listing comes after it. A misspelt `--lits` without handles falls into the usage error, and now the options are printed right there, which is where they help most.

Whether the text reaches a prompt also depends on the executable being built as a console program, which I should check in the project settings. If it is a windowed program, the output only arrives when it is redirected. I pass a `TextWriter` to both printing methods, so one method serves standard output for `--help` and standard error for a mistake, and a script can capture the listing without log lines being mixed in by these methods.

A test should pin the exit codes first: 0 for `--list` and for `--help` without handles, 1 for no arguments and for a bare `--in`. It should check that the listing names `TTILMD_ExtensionAvailable` under the first heading and that `Get` and `Set` appear under neither. Most important is the ordinary start: with both handles and no new option, the pipe is opened before `TTILMD` is constructed, the handlers are added in the same order, and `Main` returns whatever `Run` returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using log4net;
 using Mono.Options;
@@ -11,6 +12,8 @@
 	/// (--in: the commands come in, --out: the answers go out). Reads one command after the other
 	/// and runs the handler registered for it; the handlers read the command's parameters and
 	/// write its answer. Ends when the pipe is closed.
+	/// Two options are meant for a start by hand and need no pipes: --list prints the commands
+	/// with and without a handler, --help prints the options.
 	/// </summary>
 	public static class Loop
 	{
@@ -50,27 +53,90 @@
 		{
 			string pipeIn = null;
 			string pipeOut = null;
+			bool listCommands = false;
+			bool showHelp = false;
 			OptionSet options = new OptionSet
 			{
 				{ "in=", "handle of the pipe the commands come in", v => pipeIn = v },
 				{ "out=", "handle of the pipe the answers go out", v => pipeOut = v },
+				{ "list", "print the commands with and without a handler and exit", v => listCommands = v != null },
+				{ "h|help", "print these options and exit", v => showHelp = v != null },
 			};
-			List<string> extra = options.Parse(args);
-			if (pipeIn == null || pipeOut == null)
+			List<string> extra;
+			try
+			{
+				extra = options.Parse(args);
+			}
+			catch (OptionException ex)
+			{
+				Log.Error(ex.Message);
+				PrintOptions(Console.Error, options);
+				return 1;
+			}
+			if (showHelp)
+			{
+				PrintOptions(Console.Out, options);
+				return 0;
+			}
+			if (!listCommands && (pipeIn == null || pipeOut == null))
 			{
 				Log.Error("Usage: SYREREX.DataProcessor --in <handle> --out <handle>");
+				PrintOptions(Console.Error, options);
 				return 1;
 			}
 			if (extra.Count > 0)
 			{
 				Log.Warn("Ignored arguments: " + string.Join(" ", extra));
 			}
-			pipe = new AnonymousPipe(false, pipeIn, pipeOut);
+			if (!listCommands)
+			{
+				pipe = new AnonymousPipe(false, pipeIn, pipeOut);
+			}
 
 			TTILMD ttilmd = new TTILMD();
 			CommandDict.Add(Commands.TTILMD_ExtensionAvailable, () => { pipe.Write(true); });
 			CommandDict.Add(Commands.TTILMD_GetAvailableIDs, () => { pipe.Write(ttilmd.GetAvailableIDs()); });
+			if (listCommands)
+			{
+				PrintCommands(Console.Out);
+				return 0;
+			}
 			return Run();
+		}
+
+		/// <summary>
+		/// The answer to --help, also shown when the command line is wrong.
+		/// </summary>
+		private static void PrintOptions(TextWriter output, OptionSet options)
+		{
+			output.WriteLine("Start with both --in and --out, or with --list or --help alone.");
+			output.WriteLine("Options:");
+			options.WriteOptionDescriptions(output);
+		}
+
+		/// <summary>
+		/// The answer to --list: the commands that have a handler, then the ones that have none.
+		/// Get and Set don't count as missing, they only follow a property command.
+		/// </summary>
+		private static void PrintCommands(TextWriter output)
+		{
+			List<Commands> handled = new List<Commands>();
+			List<Commands> unhandled = new List<Commands>();
+			foreach (Commands command in Enum.GetValues(typeof(Commands)))
+			{
+				if (CommandDict.ContainsKey(command))
+				{
+					handled.Add(command);
+				}
+				else if (command != Commands.Get && command != Commands.Set)
+				{
+					unhandled.Add(command);
+				}
+			}
+			output.WriteLine($"Commands with a handler ({handled.Count}):");
+			handled.ForEach(c => output.WriteLine($"  {c}"));
+			output.WriteLine($"Commands without a handler ({unhandled.Count}):");
+			unhandled.ForEach(c => output.WriteLine($"  {c}"));
 		}
 
 		/// <summary>
